The plane stats menu draws its contents only at the moment it is enabled. If it stays open while the player gains XP, levels up, changes plane or has a stat change, the screen keeps showing old figures until it is closed and reopened. If the player's unit is not there yet when the menu opens, every stat reads zero and stays that way. Keep the open menu up to date with the local player's plane, without needlessly rebuilding the spinning icon or equipment slots, and without dropping good stat values to zero when the unit goes missing.

Today the whole menu hangs off OnEnable, which passes the local player's record to DisplayRecord once. That one call fills in the class name, icon, level, XP bar, stat values and equipment slots. Update does nothing except turn the icon. So the figures are a snapshot taken when the menu opens, while the icon spins on and gives the impression of something live.

The XP part shows the effect clearly. Say the plane is 150 XP into a level that spans 400 when the menu opens. The bar is set to 0.375 and the label reads "150/400". If the player then earns 50 more XP with the menu still open, the present code leaves both as they are. With a periodic refresh, the next pass computes 200 / 400, so the bar moves to 0.5 and the label reads "200/400".

The stats have a worse case. DisplayStats takes the unit from the record's entity, and GetStat answers 0 when there is no PlayerScript. If the menu opens before the unit exists, healthRegenRate is written as "0.00" and nothing ever corrects it while the menu is open. Once the unit appears with a rate of 1.234, a refreshing menu shows "1.23" at the next pass.

Ideally the menu would react to a change event on the record or the unit. Nothing in the code I am working on subscribes to one, and the stats come from plain reads of the unit, so I would be relying on notifications I cannot vouch for. Polling uses exactly the reads the menu already makes. An interval of a quarter of a second is quick enough to look live, and keeping it as a serialized field lets a designer tune it in the inspector. Existing prefabs have no stored value for it, so they pick up the initializer.

Simply calling DisplayRecord on that interval is not acceptable, though. It tears down the icon and spawns a new one every time, and it runs Setup on every equipment slot. Four times a second that is wasted instantiation, and resetting slots under the player's pointer could probably disturb a hover or a drag. It would also repeat the warning about an unknown variant for as long as the menu stays open. The work has to be divided by how often it really needs doing.

I therefore see three groups. The class name and icon depend on the plane's class, variant and decoration, so they are redrawn only when one of those differs from what was last drawn. The equipment slots are bound to a particular plane's inventory, so they are set up again only when the plane record itself changes. Level, XP and stat values are cheap text and slider updates, so they run on every pass.

For the icon I compare its inputs rather than the record reference. If the client ever replaces the record object with a fresh one that holds the same plane, the slots must be bound to the new inventory, but the icon has no reason to be respawned. Holding the three values as object and comparing them with object.Equals works whether they are strings, numbers or enums, at the cost of a little boxing a few times a second. One limit remains: if decoration is a mutable reference type altered in place, the comparison does not notice it. That is worth checking, but reopening the menu still redraws everything.

The variant warning falls out of the same split. Looking up the class config and variant belongs to drawing the icon, so an unknown variant warns once per redraw instead of on every pass. The fallback to the default variant stays as it is.

Opening the menu must still redraw everything, because that is what happens now and things may have changed while it was closed. I use a flag that OnEnable raises and that is only cleared once there is a plane to draw. If the record or its current plane is missing at opening, the existing early returns leave the old contents on screen, and the full redraw is still owed when a plane turns up. Without the flag surviving those returns, reopening with the same plane could skip the slots.

Refreshing brings one new hazard. At present, if the unit disappears after the menu opens, the last good stats remain visible because nothing rereads them. A naive refresh would turn them all into zeros. So while the same plane stays on screen, a missing unit leaves the values alone. On opening, or when a different plane is shown, zeros are still written, because keeping another plane's numbers under the new name would be misleading. The comment in GetStat about every stat showing 0 has to be narrowed to match.

Stat names do not change from one pass to the next, so I only look them up when the plane changes or the menu opens. The values are formatted and assigned on every pass, which is a small amount of string work at this rate. I prefer that to remembering previous values for each label.

Timing needs some care. Each refresh schedules the next one before it draws, so an exception from a badly wired prefab cannot turn into one per frame. For the same reason the remembered state is updated before the drawing starts, so a failure in the icon or slots is not retried on every pass. I use unscaled time for the schedule so that the menu stays current even if the game runs with time scale at zero. In Update the refresh runs ahead of the spin, so a newly spawned icon is given its proper rotation in the same frame.

The other assumption is that GameClient.Instance stays available for as long as the menu is active, since it is now read repeatedly instead of once. That is probably so for an in-game menu, but the scene teardown order deserves a look.

A play mode test should pin a few behaviours. XP going from 150 to 200 of 400 updates bar and label without reopening. The icon instance is the same object after several refreshes, and a different one after the variant changes. A unit that appears late replaces the zeros, and one that vanishes leaves the last values in place. Swapping the current plane rebinds the slots, and disabling then enabling the menu redraws the lot.

@@ -1,8 +1,10 @@
 /*
- * Shows the local player's current plane each time the component is enabled: the class name, a
+ * Shows the local player's current plane while the component is enabled: the class name, a
  * spinning 3D icon, level and XP progress, stats read from the player's unit, and the equipment
- * slots. The spawned icon is kept in planeArtInstance, so the next display tears it down before
- * spawning another, and Update spins it.
+ * slots. Enabling draws everything; after that Update refreshes level, XP and stats every
+ * refreshInterval seconds, and redraws the icon or the slots only when the plane calls for it.
+ * The spawned icon is kept in planeArtInstance, so the next redraw tears it down before spawning
+ * another, and Update spins it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,34 @@
 	[SerializeField]
 	UGUIInventoryItemListItem[] equipmentUISlots;
 
+	[Tooltip("Seconds between refreshes while the menu is open")]
+	[SerializeField]
+	float refreshInterval = 0.25f;
+
 	Transform planeArtInstance = null;
+
+	// Set on enable and cleared once there is a plane to draw, so that opening redraws everything.
+	bool redrawPending = true;
+	float nextRefreshTime = 0;
+
+	// The plane whose equipment is in the slots.
+	PlaneRecord shownPlane = null;
+
+	// What the class label and the icon were last drawn from.
+	object shownClass = null;
+	object shownVariant = null;
+	object shownDecoration = null;
 
 	void OnEnable()
 	{
+		redrawPending = true;
+		Refresh();
+	}
+
+	void Refresh()
+	{
+		// Scheduled before drawing, so a failing draw isn't retried every frame.
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
 		DisplayRecord(GameClient.Instance.GetLocalPlayerRecord());
 	}
 
@@ -50,6 +76,36 @@
 		if (plane == null) {
 			return;
 		}
+
+		bool planeChanged = redrawPending || plane != shownPlane;
+		bool lookChanged = redrawPending || IsLookOutdated(plane);
+		shownPlane = plane;
+		redrawPending = false;
+
+		if (lookChanged) {
+			DisplayLook(plane);
+		}
+
+		DisplayProgress(plane);
+
+		DisplayStats(playerToDisplay, planeChanged);
+
+		if (planeChanged) {
+			DisplayEquipment(plane.stdInv);
+		}
+	}
+
+	bool IsLookOutdated(PlaneRecord plane) {
+		return !object.Equals(plane.planeClass, shownClass)
+			|| !object.Equals(plane.planeVariant, shownVariant)
+			|| !object.Equals(plane.decoration, shownDecoration);
+	}
+
+	// Draws the class name and respawns the icon.
+	void DisplayLook(PlaneRecord plane) {
+		shownClass = plane.planeClass;
+		shownVariant = plane.planeVariant;
+		shownDecoration = plane.decoration;
 
 		PlayerClassConfig planeClassConfig = SBConfig.Instance.GetPlayerClassConfig(plane.planeClass);
 		VariantConfig variant = planeClassConfig.GetVariantById(plane.planeVariant);
@@ -65,8 +121,10 @@
 			UGUIPlaneListItem.TeardownPlaneIcon(planeArtInstance);
 		}
 		planeArtInstance = UGUIPlaneListItem.SetupPlaneIcon(planeArtContainer, art, 0.5f, 2.2f, Color.clear,
-			playerToDisplay.currentPlaneRecord.decoration, planeClassConfig.id);
-
+			plane.decoration, planeClassConfig.id);
+	}
+
+	void DisplayProgress(PlaneRecord plane) {
 		var okcList = GameClient.Instance.planeXpLevelTargets;
 
 		planeLevelLabel.text = string.Format(TextMachine.GetUI("stats_menu_generic_level"), plane.level);
@@ -81,21 +139,22 @@
 			planeXPBar.value = prevLevel / curLevelSpan;
 			planeXPValueLabel.text = prevLevel + "/" + curLevelSpan;
 		}
-
-
-		DisplayStats(playerToDisplay);
-
-		DisplayEquipment(playerToDisplay.currentPlaneRecord.stdInv);
-	}
-
-    void DisplayStats(PlayerRecord playerToDisplay) {
+	}
+
+    void DisplayStats(PlayerRecord playerToDisplay, bool planeChanged) {
         var playerUnit = playerToDisplay.entity as PlayerScript;
+        // While the same plane stays on screen, a unit that has gone missing leaves the last
+        // values in place instead of dropping every stat to 0.
+        if (playerUnit == null && !planeChanged)
+            return;
+
         for (int i = 0; i < statLabels.Length; ++i)
         {
             var statObj = statLabels[i];
             // Each label's GameObject name is the stat id looked up in GetStat.
             var statId = statObj.gameObject.name;
-            statObj.Key = TextMachine.GetStatName(statId);
+            if (planeChanged)
+                statObj.Key = TextMachine.GetStatName(statId);
 
             var isRegen = statId == "healthRegenRate" || statId == "energyRegenRate";
             // Regen rates show two decimals and other stats one; e.g. 1.234 gives "1.23", while
@@ -119,8 +178,8 @@
 
     private float GetStat(string statID, PlayerScript playerUnit)
     {
-        // If the record's entity isn't a PlayerScript, every stat shows 0; unknown ids also fall
-        // through to 0.
+        // If the record's entity isn't a PlayerScript when the menu opens or the plane changes,
+        // every stat shows 0; unknown ids also fall through to 0.
         if (playerUnit == null)
             return 0.0f;
 
@@ -140,6 +199,10 @@
 
     void Update()
     {
+        // Refreshing comes first, so an icon respawned here is turned below in the same frame.
+        if (Time.unscaledTime >= nextRefreshTime)
+            Refresh();
+
         if (planeArtInstance == null)
             return;
         // The same orientation as SetupPlaneIcon, turning 10° per second about the forward axis.
